The ribbon tests mostly check formatting in the open workbook only. The colour palette test does reopen the saved file, but looks at nothing there except the fill of one cell. If saving lost the font colour, a border, the percentage format, the alignment and font settings or a merge, these checks would still pass, although users would lose their work on the next open. The tests for palettes, borders, the number format menu, the alignment group, and merge and center should also confirm that the saved file keeps what was applied. No existing check should be weakened.

The checks at the end of these tests read the workbook through `Cell`, which goes to `spreadsheet.Instance.WorkBook.Worksheets[0]`. That is the model in memory. It shows that a ribbon click reached the workbook, but says nothing about what ends up in the file when the user saves. Since a format that vanishes on saving is lost work from the user's side, that second half deserves checks of its own.

One place already goes that far. After the fill palette closes, the test saves through `SaveAsStreamAsync`, opens the result as an `XLWorkbook` and compares the fill of C3 on the Prices sheet with `XLColor.Yellow`. That is the right idea, since ClosedXML is a different library from the one that writes the file and can't share its mistakes. It stops at a single property of a single cell, though. The font colour is never read back, and neither are the other cells of the selection.

The border, number format, alignment and merge checks have nothing comparable at the points I am looking at. They end on the model, or on the ribbon's own state, or on a further mouse press being handled. A fault in writing the styles would go straight past them.

To make the round trip cheap to repeat, I want one helper beside `Cell`, called `InSavedFile`. It saves, reopens and hands the Prices sheet to a callback holding the assertions. The alternative the code suggests is copying the two `using` lines into each test. That works, but it spreads the same sheet lookup and the same dispatcher call over five tests, and the assertions become harder to pick out.

I also consider having the helper return the reopened workbook. Then either each caller has to dispose two objects, or the saved stream is disposed while the workbook built on it is still in use. With a callback the stream and the workbook both stay open until the last assertion has run, and both are closed afterwards even if one of them throws. The lifetime question simply goes away.

In the palette test the existing fill comparison stays as strict as it is and widens from C3 to every cell of B2:C3. The font colour joins it, masked with 0xFFFFFF, because the alpha byte is not what a palette pick is about. If a save wrote the yellow fill but dropped the red font, the present lines pass: C3's fill equals yellow and nothing else is asked. Under the new lines the font comparison expects 0xFF0000, gets some other value such as 0 for black, and fails for each affected cell.

For the percentage format, the model check gives "45.00%" for C2, which holds 0.45. Suppose the file kept the number but not its format. The present lines still pass, as `DisplayText` comes from memory. Reading the file instead, `GetFormattedString` returns the plain 0.45, which doesn't match "45.00%", so the test fails as it should. I compare the formatted text and not the format code because 0.00% is one of the built-in Excel formats, and a file may store it as a number id with no code string. B3 holds 45 and should read "4500.00%", which shows that the format reached more than one cell. C2's raw value should still be 0.45, since a format must not rewrite the number.

For borders I read back the same three edges that the model assertions around that point cover: F2's right and E3's bottom are thick, and E2's right is absent. The absent one matters as much as the others, because a writer that spread the outline inward would otherwise go unnoticed. I add B2's right edge, which should be thin from the All Borders click earlier in the test, so that one file holds both line styles at once. I keep away from edges shared with a neighbouring cell that no assertion covers, because which of the two cells carries such a line is a choice of the library.

The alignment test needs some care because the range is merged by the time it is saved. A reader may treat the covered cells of a merged area differently, probably copying the first cell's style over them, so F6 would be a weak witness in the reopened file. I read E5, the top left cell and the one whose style a user sees. Centre, top, wrap, strikethrough, Arial and the merge itself can all be checked there. I don't pin the exact merged address, because the test takes the first item of the merge list without naming it.

Merge and center after an upward drag is different: the selection is C3:B2, so the result is known to be one area over B2 and C3. A reversed address is just the sort of thing that could be written badly even when the model looks right. I want exactly one merged range in the file, both corners inside it, and B2 centred. This goes after the `MouseDownHandler` call, so that the press still meets the state the merge leaves behind and not one that a save has touched.

The same ordering applies elsewhere: each saved-file check comes last in its test, after the model and ribbon assertions. A save can't then disturb what those assertions look at, and a failure tells the two halves apart. If the model assertion fails, the click did not work; if only the saved-file one fails, writing the file is at fault.

The cost is one save and one load in each of four more tests, on a sheet with very little in it, which I find acceptable. Everything used from ClosedXML is ordinary reading of cell styles and merged ranges, and its namespace is in use here already, so no new dependency comes in. What I still have to confirm by running the tests is that both libraries agree on each of these properties; I expect so, since they are basic parts of the file format.

@@ -57,6 +57,18 @@
     private static IRange Cell(IRenderedComponent<SfSpreadsheet> spreadsheet, string address) => spreadsheet.Instance.WorkBook.Worksheets[0].Range[address];
 
     /// <summary>
+    /// Saves the workbook, reopens the file with ClosedXML and runs the checks on its sheet.
+    /// `Cell` reads the workbook in memory; this reads what the user gets back after a save.
+    /// </summary>
+    private static async Task InSavedFile(IRenderedComponent<SfSpreadsheet> spreadsheet, Action<IXLWorksheet> checks)
+    {
+        // The stream and the reopened workbook both stay open until the checks are done.
+        using var saved = await spreadsheet.InvokeAsync(() => spreadsheet.Instance.SaveAsStreamAsync());
+        using var reopened = new XLWorkbook(saved);
+        checks(reopened.Worksheet("Prices"));
+    }
+
+    /// <summary>
     /// Clicks the first element of the selector (with the text, when given) once the renders queued
     /// before it are done, finding and clicking it on the dispatcher so no render comes between,
     /// and waits until the click is handled.
@@ -87,10 +99,17 @@
         Assert.Equal(0xFFFF00, Cell(spreadsheet, "B2").CellStyle.Color.ToArgb() & 0xFFFFFF);
         // Picking a tile must also close the fill palette's popup.
         Assert.Empty(spreadsheet.FindAll("#colorpicker_container .e-dropdown-popup"));
-        using var saved = await spreadsheet.InvokeAsync(() => spreadsheet.Instance.SaveAsStreamAsync());
-        using var reopened = new XLWorkbook(saved);
-        // The fill must survive a save and a reopen by a different library, ClosedXML.
-        Assert.Equal(XLColor.Yellow.Color.ToArgb(), reopened.Worksheet("Prices").Cell("C3").Style.Fill.BackgroundColor.Color.ToArgb());
+        // Both colours must survive a save and a reopen by a different library, ClosedXML, in
+        // every cell of the selection.
+        await InSavedFile(spreadsheet, sheet =>
+        {
+            Assert.All(sheet.Range("B2:C3").Cells(), cell =>
+            {
+                Assert.Equal(XLColor.Yellow.Color.ToArgb(), cell.Style.Fill.BackgroundColor.Color.ToArgb());
+                // The alpha byte is masked off here too.
+                Assert.Equal(0xFF0000, cell.Style.Font.FontColor.Color.ToArgb() & 0xFFFFFF);
+            });
+        });
     }
 
     [Fact]
@@ -115,6 +134,16 @@
         Assert.Equal(ExcelLineStyle.Thick, Cell(spreadsheet, "E3").CellStyle.Borders[ExcelBordersIndex.EdgeBottom].LineStyle);
         // E2's right edge is inside the range, so the outside border leaves it unset.
         Assert.Equal(ExcelLineStyle.None, Cell(spreadsheet, "E2").CellStyle.Borders[ExcelBordersIndex.EdgeRight].LineStyle);
+
+        // The saved file holds both line styles: the thin inner line of "All Borders" and the
+        // thick outline, which must not spread to the inner edge of E2.
+        await InSavedFile(spreadsheet, sheet =>
+        {
+            Assert.Equal(XLBorderStyleValues.Thin, sheet.Cell("B2").Style.Border.RightBorder);
+            Assert.Equal(XLBorderStyleValues.Thick, sheet.Cell("F2").Style.Border.RightBorder);
+            Assert.Equal(XLBorderStyleValues.Thick, sheet.Cell("E3").Style.Border.BottomBorder);
+            Assert.Equal(XLBorderStyleValues.None, sheet.Cell("E2").Style.Border.RightBorder);
+        });
     }
 
     [Fact]
@@ -128,6 +157,17 @@
         // C2 holds 0.45, which the percentage format `0.00%` shows as 45.00%.
         Assert.Equal("45.00%", Cell(spreadsheet, "C2").DisplayText);
         Assert.Equal("0.00%", Cell(spreadsheet, "C2").NumberFormat);
+
+        // The file may store this built-in format by its id alone, so the formatted text is
+        // compared and not the format code.
+        await InSavedFile(spreadsheet, sheet =>
+        {
+            Assert.Equal("45.00%", sheet.Cell("C2").GetFormattedString());
+            // B3 holds 45, so the format reached the whole selection.
+            Assert.Equal("4500.00%", sheet.Cell("B3").GetFormattedString());
+            // Only the format changes; the number itself stays.
+            Assert.Equal(0.45, sheet.Cell("C2").GetDouble());
+        });
     }
 
     [Fact]
@@ -175,6 +215,18 @@
         await spreadsheet.InvokeAsync(() => spreadsheet.Instance._jsAdaptor.UpdateSelectedRange("E5:F6", "CellSelected", 0));
         spreadsheet.WaitForAssertion(() => Assert.Contains("e-active", spreadsheet.Find("#strikethroughbutton").ClassName));
         spreadsheet.WaitForAssertion(() => Assert.Contains("Arial", spreadsheet.Find("#fontFamilybutton").TextContent));
+
+        // In the saved file E5 is read, the top left cell, whose style the merged area shows.
+        await InSavedFile(spreadsheet, sheet =>
+        {
+            var merged = sheet.Cell("E5");
+            Assert.True(merged.IsMerged());
+            Assert.Equal(XLAlignmentHorizontalValues.Center, merged.Style.Alignment.Horizontal);
+            Assert.Equal(XLAlignmentVerticalValues.Top, merged.Style.Alignment.Vertical);
+            Assert.True(merged.Style.Alignment.WrapText);
+            Assert.True(merged.Style.Font.Strikethrough);
+            Assert.Equal("Arial", merged.Style.Font.FontName);
+        });
     }
 
     [Fact]
@@ -195,6 +247,15 @@
         Assert.Equal(ExcelHAlign.HAlignCenter, Cell(spreadsheet, "B2").CellStyle.HorizontalAlignment);
         // The selection is now the single active cell; the next press on a cell is handled.
         await spreadsheet.InvokeAsync(() => s._jsAdaptor.MouseDownHandler("Content", null, "D4", true));
+
+        // The reversed selection is saved as one merged area that holds both of its corners.
+        await InSavedFile(spreadsheet, sheet =>
+        {
+            Assert.Single(sheet.MergedRanges);
+            Assert.True(sheet.Cell("B2").IsMerged());
+            Assert.True(sheet.Cell("C3").IsMerged());
+            Assert.Equal(XLAlignmentHorizontalValues.Center, sheet.Cell("B2").Style.Alignment.Horizontal);
+        });
     }
 
     [Fact]
